A security event whose time is given in UTC is logged with wrong data: the UTC clock reading is saved as the local event time too, so the two stored times agree when they should differ by the server's offset. Let callers supply the time through an EventUTC property, and store a correct local time for any UTC value, including one set through EventDateTime. Local and unspecified times must be stored as now.

The work item has one settable time, EventDateTime, and Execute derives two stored numbers from it. The local one is simply the Ticks of whatever was set, and the UTC one is the Ticks after ToUniversalTime. That is right as long as the value is a local time. For a value whose Kind is Utc, ToUniversalTime returns the same clock reading, and the plain Ticks are also that UTC reading, so the local column ends up holding UTC. Nothing signals this; the row just looks as if it came from a server with no offset.

Take a server two hours ahead of UTC and an event at 10:00 with Kind Utc. Today both columns get the ticks of 10:00. With the new lines the local column gets 12:00 and the UTC column stays at 10:00. A 10:00 value of unspecified kind set through EventDateTime gives local 10:00 and UTC 08:00 today, and must give exactly that afterwards. This is why I can't just call ToLocalTime on everything: it treats an unspecified value as UTC and would shift it to 12:00. The conversion has to depend on Kind being Utc.

Looking at Kind alone still leaves a gap. A caller that rebuilds a UTC time from a tick count gets an unspecified kind, and EventDateTime has to keep reading that as local. So I want a separate EventUTC property, whose setter marks an unspecified value as UTC; the same 10:00 set there gives 12:00 and 10:00. A value that already says it is local or UTC is kept as it is. The getter returns the held moment in UTC, and Execute can use it for the UTC column, so that conversion is written once.

I considered converting to local time in the setter, so that the field always holds a local value. I prefer to keep the UTC value untouched and convert only when the row is filled. In the hour that repeats when clocks go back, a local reading alone is ambiguous, whereas a UTC value held as such reaches the UTC column unchanged. The cost is that EventDateTime reads back as UTC after a UTC value has been set, through either property. It already returns what it was given, so I only need to say so in its comment.

The code in SecurityLog that builds these items sets the action, application, users and flags but no time, so it relies on the default, which is probably a local time taken at construction and would take the unchanged path. Tests should pin down the local and UTC ticks for all three kinds through both properties, on a machine or zone with a non-zero offset, because at zero offset the old and new results are the same. The unspecified case through EventDateTime matters most, since it is the easiest one to break.

@@ -62,9 +62,26 @@
             get { return m_promptUser; }
             set { m_promptUser = value; }
         }
+        /// <summary>
+        /// When the event happened. A time of local or unspecified kind is taken as local. A UTC
+        /// time is accepted as well, and is then read back as UTC.
+        /// </summary>
         public DateTime EventDateTime {
             get { return m_dateTime; }
             set { m_dateTime = value;}
+        }
+        /// <summary>
+        /// The same moment as EventDateTime, in UTC. A time of unspecified kind that is set here
+        /// is taken as UTC, so a value rebuilt from UTC ticks can be passed as it is.
+        /// </summary>
+        public DateTime EventUTC {
+            get { return m_dateTime.ToUniversalTime(); }
+            set {
+                if (value.Kind == DateTimeKind.Unspecified)
+                    m_dateTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                else
+                    m_dateTime = value;
+            }
         }
         public bool Allowed {
             get { return m_allowed; }
@@ -85,9 +102,14 @@
                 dataConnection.BeginTransaction();
 
                 ScSecurityEventsEntity entity = EntityFactory.CreateEntity<ScSecurityEventsEntity>(dataConnection);
-                // Both the local time and the UTC time are stored as DateTime ticks.
-                entity.EventDateTime = ci.EventDateTime.Ticks;
-                entity.EventUTC = ci.EventDateTime.ToUniversalTime().Ticks;
+                // Both the local time and the UTC time are stored as DateTime ticks. Only a UTC
+                // value is converted to local; ToLocalTime would also shift an unspecified one,
+                // which counts as local already.
+                DateTime localTime = ci.EventDateTime;
+                if (localTime.Kind == DateTimeKind.Utc)
+                    localTime = localTime.ToLocalTime();
+                entity.EventDateTime = localTime.Ticks;
+                entity.EventUTC = ci.EventUTC.Ticks;
                 entity.Application = ci.Application;
                 entity.Permission = ci.Action;
                 UsersCache userCache = UsersCache.Instance;
